The car filter can narrow a list by maker, by drive system and by favourites, but it takes no account of parts slots. A player holding a part of a given size has to open cars one after another to find one with room for it, in the garage and in the car box alike. Let callers of the filter ask for only the cars that have an empty slot of at least a chosen size, or for only the cars that have none. Filters that do not ask for this must return exactly what they return today.

FilterType carries the criteria a caller can set: the private maker and drive system lists, and the public favorite and myCarId. None of them concerns parts slots. GetCarFilter ends by applying the drive system step when that list is not the catch-all and then returns cars, so whatever the slots of a car look like, they have no influence on whether it stays in the result.

The data needed is probably already on the response car: a parts_slot collection whose entries have a size and a parts member that is null when nothing is fitted. I take null as the sign of an empty slot, which is most likely how the slot totals in the view are worked out too. If the server ever sends an empty object instead of null for a free slot, this reading would be wrong, so that is worth checking against a real response.

The question a player has is concrete: I hold a part of size 3, which cars can take it? An on/off switch for having an empty slot is too coarse, because a free slot of size 1 does not help there. Total size minus used size is no better, since free space may be spread over several slots that are each too small. So I define an open slot as one with no part in it and a size of at least openSlotSize, and I test slot by slot.

The opposite question is useful as well, for seeing which cars are already fully fitted. That gives three states, so I use a small enum, SlotFilter, with All, HasOpen and NoOpen. Two booleans would allow the contradictory combination where both are set, and a bare integer would leave its meaning to comments. With the enum, HasOpen and NoOpen are exact complements for one and the same openSlotSize.

Compatibility rests on the default value. The sell screen builds its filter with a parameterless new FilterType(), which zeroes every field and never runs the two-argument constructor. All therefore has to be 0, and I say so in the comment on that member. If HasOpen came first in the enum, that caller would silently start losing cars from its list.

The two-argument constructor is the other way in, and the sort controller uses it with a maker list and a drive system list. It is a struct constructor, so it must assign every field before it returns; leaving the new fields out would not even compile. I set slotFilter to All and openSlotSize to 0 next to favorite = false and myCarId = -1. The signature stays as it is, and a caller who wants slot filtering sets the public fields afterwards, just as favorite and myCarId can be set.

For the check in GetCarFilter I follow the shape of isAllDriveSystem with an isAllSlot method on the struct, so that step reads like the drive system step before it. It does not go through the shared isAll helper, because that works on an id list and there is no list here. I also see no need for an equivalent of the one-element catch-all list, as a single enum value already says the same thing.

The slot step comes last, after the drive system step. Each step takes the array the previous one produced, so the slot criterion combines with the others as a logical and, which is what someone setting several criteria expects. Where it sits makes no difference to which cars survive, but running it last means the walk over slots only touches cars that got through everything else.

Take three cars. Car A has slots of size 2 and 3, with a part in the first only. Car B has one slot of size 1 and it is empty. Car C has one slot of size 3 with a part fitted. With no maker, drive system or favourite criterion, GetCarFilter hands back A, B and C today, and there is no field a caller could set to change that on account of slots.

With slotFilter at HasOpen and openSlotSize at 3, only A remains: its second slot has no part and 3 >= 3 holds, B fails because 1 >= 3 is false, and C has a part in its only slot. NoOpen with the same size gives B and C. Lowering openSlotSize to 0 under HasOpen gives A and B, and NoOpen then gives just C. With All, the step is skipped and the array passes through untouched.

A car whose parts_slot is null needs a decision. It has nowhere to put a part, so HasOpenSlot returns false for it: it drops out under HasOpen and stays under NoOpen. An empty slot collection ends up the same way because the loop finds nothing. I prefer that to an exception, since missing slot data on one car should not break the whole list for somebody who is merely browsing. A null car entry is not catered for here, as the step reads members of the car directly.

A car with several open slots must still appear only once. For that reason the test per car lives in its own method that returns at the first matching slot, and the filtering loop makes a single decision for each car. Adding the car from inside a loop over its slots would duplicate any car with two free slots. The loop also walks the array in order and appends, so the surviving cars keep their relative order, and sorting remains a separate matter.

Because the criterion travels inside FilterType, no method signature has to change. The garage and car box conversions and the sale list already pass a FilterType along, and GetCarFilter is where they probably all end up, so each can use the new fields once its caller sets them. Offering the choice on a screen is a separate piece of work in the controllers; until then nobody sees a different list.

A test should pin the unchanged behaviour first: a default FilterType and one from the two-argument constructor with catch-all lists both return every car, including cars with null slot data. Then it should cover the boundary, where a slot of exactly openSlotSize counts and one a single size smaller does not, a car with two open slots appearing once, and HasOpen and NoOpen together accounting for each car exactly once. One case combining the slot criterion with a drive system would confirm that both have to hold.

@@ -214,6 +214,28 @@
 		/// </summary>
 		private const int AllMakerId = 0;
 		private const int AllDriveSystem = 0;
+		
+		/// <summary>
+		/// Which cars pass with regard to their parts slots. A slot is open when no part is fitted
+		/// in it and its size is at least FilterType.openSlotSize.
+		/// </summary>
+		public enum SlotFilter {
+			/// <summary>
+			/// No filtering on slots. Has to stay 0, so that a default FilterType lets every car
+			/// through.
+			/// </summary>
+			All = 0,
+			
+			/// <summary>
+			/// Only cars with at least one open slot.
+			/// </summary>
+			HasOpen = 1,
+			
+			/// <summary>
+			/// Only cars without any open slot, which includes cars that have no slots at all.
+			/// </summary>
+			NoOpen = 2,
+		}
 	
 		public struct FilterType {
 			private int[] _makerId;
@@ -221,6 +243,17 @@
 			
 			public bool favorite;
 			public int myCarId;
+			
+			/// <summary>
+			/// Filters on open parts slots; SlotFilter.All leaves the cars as they are.
+			/// </summary>
+			public SlotFilter slotFilter;
+			
+			/// <summary>
+			/// Smallest size an empty slot needs to count as open. With 0 or less every empty slot
+			/// counts. Not used while slotFilter is SlotFilter.All.
+			/// </summary>
+			public int openSlotSize;
 			
 			/// <summary>
 			/// Favorite filtering starts off; it only applies when the caller sets favorite to
@@ -231,6 +264,9 @@
 				_driveSystem = DriveSystem;
 				favorite = false;
 				myCarId = -1;
+				// Slot filtering starts off as well; the caller sets these two fields to use it.
+				slotFilter = SlotFilter.All;
+				openSlotSize = 0;
 			}
 			
 			/// <summary>
@@ -242,6 +278,12 @@
 			
 			public int[] DriveSystem { get { return _driveSystem ?? makeAllDriveSystem(); } }
 			public bool isAllDriveSystem() { return isAll( this.DriveSystem, AllDriveSystem ); }
+			
+			/// <summary>
+			/// True when the parts slots play no role in the filtering, whatever openSlotSize
+			/// holds.
+			/// </summary>
+			public bool isAllSlot() { return this.slotFilter == SlotFilter.All; }
 		}
 		
 		public CarFilter () {
@@ -266,6 +308,10 @@
 			
 			if( ! filter.isAllDriveSystem() ) {
 				cars = FilterDriveSystem( cars , filter.DriveSystem ); //駆動方式フィルター
+			}
+			
+			if( ! filter.isAllSlot() ) {
+				cars = FilterOpenSlot( cars , filter.slotFilter , filter.openSlotSize ); //空きスロットフィルター
 			}
 			
 			return cars;
@@ -305,6 +351,44 @@
 			return filtered.ToArray();
 		}
 		
+		/// <summary>
+		/// For the same openSlotSize, HasOpen and NoOpen split the cars into two groups, so each
+		/// car is in exactly one of them. The order of the cars is kept.
+		/// </summary>
+		private static Car[] FilterOpenSlot( Car[] cars , SlotFilter slotFilter , int openSlotSize )
+		{
+			bool wantOpen = ( slotFilter == SlotFilter.HasOpen );
+			
+			List<Car> filtered = new List<Car>();
+			foreach( Car car in cars ) {
+				// One decision per car, so a car with several open slots is still added only
+				// once.
+				if( HasOpenSlot( car , openSlotSize ) == wantOpen ) {
+					filtered.Add( car );
+				}
+			}
+			return filtered.ToArray();
+		}
+		
+		/// <summary>
+		/// Slots are tested one by one rather than by their summed free size, because a part has
+		/// to fit into a single slot.
+		/// </summary>
+		private static bool HasOpenSlot( Car car , int openSlotSize )
+		{
+			// A car without slot data has nowhere to put a part.
+			if( car.parts_slot == null ) {
+				return false;
+			}
+			
+			foreach( var slot in car.parts_slot ) {
+				if( slot.parts == null && slot.size >= openSlotSize ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		private static Car[] FilterDriveSystem( Car[] cars , int[] DriveSystem )
 		{
 			List<Car> filtered = new List<Car>();
